In buffered capture, meaning any result writer that is not an MDF writer, the polling loop gets slower the longer it runs without a `Fetch`. Every pass rebuilds the whole time axis and every variable's data just to add a few new samples, and it does so while holding the lock that all capture threads share. The cost of a pass should depend only on the new samples, and `Fetch` should hold the lock only briefly. `Fetch` must return the same contents as today, with every configured variable present. A batch that fails halfway must not leave partial data behind.

In buffered mode the loop keeps one growing block for the time axis and one per variable, all inside `_threadData`. On each pass that brings samples, it sets `TimeAxisData` to the concatenation of the old block and the new bytes, and then does the same for every entry in `VariableData`. `Concat` probably allocates a block of the combined length, since two separate spans cannot become one contiguous memory in any other way. Each pass therefore copies everything collected so far in order to add one small batch.

The cost grows with the square of the capture length. Suppose each pass delivers 10 timestamps of 8 bytes, so 80 bytes of time axis. After 600 passes without a `Fetch`, the buffer holds 48,000 bytes, and pass 600 alone copies all of them to add 80. Over the 600 passes that is 80 times the sum of 1 to 600, or 14,424,000 bytes copied for the time axis alone, and every variable adds its own share. With the new lines the loop copies 80 bytes per pass, 48,000 in total, and `Fetch` copies those 48,000 once more when it joins them.

The lock makes this worse. `Lock` is static, and its comment says that the loops and `Fetch` calls of all instances share it. A raster with a long unread buffer therefore delays the polling of every other raster while it rebuilds its blocks. `Fetch` has the same problem from the other side, because it runs `DeepCopy` on the complete buffer and then `ClearData`, both inside the locked section.

The streaming branch already shows a better shape. It builds a fresh `ThreadData` per pass from `ToArray` copies, disposes each result and hands the batch over. Nothing in that work depends on how much was captured earlier. I want both modes to build the batch in this way and to differ only in where it goes: to `_streamingThread.WriteFetchedData`, or into a list of pending batches that waits for `Fetch`.

I consider two alternatives. The first is a growable buffer per variable that doubles its capacity, which also removes the quadratic cost. However, it would still copy large blocks under the shared lock whenever it grows, and `Fetch` would have to trim it or copy it again. The second is a lock per instance, which would stop rasters from delaying each other but would leave the repeated copying in place. It could also let two loops call into the signal cluster at the same time, and I would have to check that this is safe. Keeping the batches separate until someone asks for them avoids both problems.

With a list of batches, the locked part of `Fetch` becomes very small. It takes the current list and puts an empty one in its place. The swap happens in one locked section, so the loop cannot add a batch between the two steps, and no batch is returned twice or lost. Joining then runs outside the lock on a list that the loop no longer references, so polling continues while a large result is assembled.

The result that `Fetch` returns has to keep its form. Today it is a copy of `_threadData`, which contains every configured stream name from the constructor onwards, even when no samples have arrived. I keep that object as a template that is never written after construction, rename it to `_emptyThreadData`, and start each result from its `DeepCopy`. When no batch is pending, the merge returns that copy directly, so a caller still finds every key with empty memory. The constructor still fills the template through `VariableData.Add`, so two variables with the same stream name still cause an `ArgumentException` at the same point.

Joining goes through the template's keys and collects the chunks of each key in the order in which the batches arrived. A small example shows that the contents match. If the first pass gives variable `a` the bytes 1, 2 and the second pass gives it 3, 4, the present lines hold 1, 2 and then 1, 2, 3, 4. The new lines hold two chunks, 1, 2 and 3, 4, and the join writes them into one four-byte array, so the caller reads 1, 2, 3, 4 in both cases. The time axis is joined in the same way, so it stays aligned with the values.

A variable can be absent from one batch. Today its block simply does not grow on that pass, so the merge uses `TryGetValue` and skips the batch for that key. The opposite case, a result under a name that is not configured, fails today at the dictionary indexer, whereas the merge would ignore it. The names passed to the cluster come from the same variable list, so this case should not occur, and I add no special handling for it.

Failures in the middle of a batch deserve attention. At present the time axis is extended before the variables, so an exception while one variable is read leaves a time axis that is longer than some of the value blocks, and a later `Fetch` would return that mismatch. In the new form the batch reaches the pending list only after all of its parts are copied. A failed batch is then absent as a whole, and the batches before it stay consistent.

Moving the join outside the lock creates a new risk. If `DeepCopy` throws today, `ClearData` has not run yet and the samples are still in the buffer. After the swap, an exception during the join, most likely from lack of memory, would lose the detached batches. I therefore put them back at the front of the pending list under the lock before rethrowing. Batches that the loop has added in the meantime stay behind them, so the order is preserved for the next attempt.

There is also an upper size limit, because the result for one variable must fit into a single array. LINQ's `Sum` over `int` is checked, so a total above `int.MaxValue` raises `OverflowException` and does not wrap to a wrong length. Today such a capture would presumably fail inside the loop when the concatenation becomes too large. After the change it fails in `Fetch`, where the caller receives the exception directly. Memory use during `Fetch` stays comparable, since both versions briefly hold the buffered data and the result side by side.

Nothing changes for callers at the interface. `Capture` calls `Fetch`, `StartFetchTask`, `StartIdleTask` and `Stop` and reads `State`, and all of these keep their signatures. Batches that nobody has fetched also stay pending in a field of the instance, just as the old buffer kept its contents. `ClearData` loses its only purpose with the swap, so the merge takes its place, and the header comment has to describe the kept batches.

A test should run a loop against a fake cluster that delivers several batches of different sizes, and check that `Fetch` returns the exact concatenation for the time axis and for each variable. A second `Fetch` with nothing new should return all configured keys with length 0. A third case should let one variable throw while it is read, and check that the earlier batches come back complete and that nothing of the failed one appears. For streaming, it is enough to check that each batch reaches the writer once with the same bytes as before.

@@ -1,8 +1,8 @@
 /*
  * Runs a background polling loop for one raster of a signal cluster, waking every 100 ms.
  * StartFetchTask reads the latest samples of all configured variables with timestamps. For an MDF
- * writer each batch goes to a StreamingThread; otherwise it is appended to an in-memory buffer
- * that Fetch copies and clears. StartIdleTask instead discards the latest samples of the time axis
+ * writer each batch goes to a StreamingThread; otherwise it is kept in memory until Fetch takes all
+ * kept batches and joins them. StartIdleTask instead discards the latest samples of the time axis
  * and every variable. Both start methods call Stop first, which cancels the running task, waits up
  * to 2 s for it and disposes any streaming thread.
  */
@@ -44,10 +44,11 @@
         /// </summary>
         private readonly TimeSpan _sleepTimeSpan = TimeSpan.FromMilliseconds(100);
         /// <summary>
-        /// Accumulation buffer for the non-streaming fetch mode; read or written only while Lock is
-        /// held.
-        /// </summary>
-        private readonly ThreadData _threadData = new ThreadData();
+        /// Template for the result of Fetch: holds the key of every configured variable with empty
+        /// memory. Filled in the constructor and never written afterwards, so it is read without
+        /// Lock.
+        /// </summary>
+        private readonly ThreadData _emptyThreadData = new ThreadData();
         /// <summary>
         /// Static, so the loops and Fetch calls of all instances share one lock and never run their
         /// locked sections at the same time.
@@ -65,6 +66,12 @@
         private readonly CaptureConfiguration _captureConfiguration;
 
         private Task? _currentTask;
+
+        /// <summary>
+        /// Batches of the non-streaming fetch mode that no Fetch has taken yet, oldest first; the
+        /// field and the list it refers to are used only while Lock is held.
+        /// </summary>
+        private List<ThreadData> _pendingBatches = new List<ThreadData>();
 
         private StreamingThread? _streamingThread;
 
@@ -93,7 +100,7 @@
             {
                 // Keys are stream names; two variables with the same stream name make Add throw
                 // ArgumentException.
-                _threadData.VariableData.Add(variableInfo.SignalStream.Name, default(Memory<byte>));
+                _emptyThreadData.VariableData.Add(variableInfo.SignalStream.Name, default(Memory<byte>));
             }
 
             State = CaptureThreadState.Created;
@@ -134,12 +141,28 @@
             ThreadData returnData;
             try
             {
+                List<ThreadData> batches;
                 lock (Lock)
                 {
-                   // Copying and clearing in one locked section keeps the loop from appending
-                   // samples between the two steps, so no batch is returned twice or lost.
-                   returnData = _threadData.DeepCopy();
-                   ClearData();
+                    // Swapping the list in one locked section keeps the loop from adding a batch
+                    // between the two steps, so no batch is returned twice or lost.
+                    batches = _pendingBatches;
+                    _pendingBatches = new List<ThreadData>();
+                }
+
+                try
+                {
+                    // Outside the lock, so a large result does not hold up the polling loops.
+                    returnData = MergeBatches(batches);
+                }
+                catch
+                {
+                    // Keep the samples for the next call, ahead of anything added since the swap.
+                    lock (Lock)
+                    {
+                        _pendingBatches.InsertRange(0, batches);
+                    }
+                    throw;
                 }
             }
             catch (Exception ex)
@@ -262,21 +285,56 @@
         }
 
         /// <summary>
-        /// Keeps every key but resets each value and the time axis to empty memory, so the next
-        /// loop pass still finds each key; keys are copied to a list first so the dictionary is not
-        /// enumerated while written.
-        /// </summary>
-        private void ClearData()
-        {
-            // Clear data
-            if (_threadData != null)
-            {
-                _threadData.TimeAxisData = default(Memory<byte>);
-                foreach (var key in _threadData.VariableData.Keys.ToList())
-                {
-                    _threadData.VariableData[key] = default(Memory<byte>);
-                }
-            }
+        /// Joins the batches in their given order into one result. Every configured variable is
+        /// present in the result, with empty memory if no batch has samples for it.
+        /// </summary>
+        /// <param name="batches">The batches to join, oldest first.</param>
+        private ThreadData MergeBatches(List<ThreadData> batches)
+        {
+            ThreadData merged = _emptyThreadData.DeepCopy();
+            if (batches.Count == 0)
+            {
+                return merged;
+            }
+
+            var timeAxisChunks = new List<ReadOnlyMemory<byte>>(batches.Count);
+            foreach (var batch in batches)
+            {
+                timeAxisChunks.Add(batch.TimeAxisData);
+            }
+            merged.TimeAxisData = JoinChunks(timeAxisChunks);
+
+            foreach (var key in _emptyThreadData.VariableData.Keys)
+            {
+                var variableChunks = new List<ReadOnlyMemory<byte>>(batches.Count);
+                foreach (var batch in batches)
+                {
+                    if (batch.VariableData.TryGetValue(key, out var chunk))
+                    {
+                        variableChunks.Add(chunk);
+                    }
+                }
+                merged.VariableData[key] = JoinChunks(variableChunks);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Copies all chunks one after the other into a single array of their total length.
+        /// </summary>
+        private static byte[] JoinChunks(List<ReadOnlyMemory<byte>> chunks)
+        {
+            // Sum is checked, so a total beyond the int range throws instead of wrapping.
+            var joined = new byte[chunks.Sum(chunk => chunk.Length)];
+            int offset = 0;
+            foreach (var chunk in chunks)
+            {
+                chunk.CopyTo(joined.AsMemory(offset));
+                offset += chunk.Length;
+            }
+
+            return joined;
         }
 
         /// <summary>
@@ -308,34 +366,27 @@
 
                             if (fetchedData.First().Value.Bytes.Length > 0)
                             {
-                                // Buffer mode: the time axis is taken from the first result alone,
-                                // cast to IFetchResultWithTimestamps, and appended to the buffer
-                                // along with each variable's bytes under its stream name.
+                                // Both modes copy the new samples into a fresh ThreadData; the time
+                                // axis is taken from the first result alone, cast to
+                                // IFetchResultWithTimestamps.
+                                ThreadData batch = new ThreadData();
+                                batch.TimeAxisData = ((IFetchResultWithTimestamps) fetchedData.First().Value).TimeAxis.Bytes.ToArray();
+                                foreach (var result in fetchedData)
+                                {
+                                    batch.VariableData.Add(result.Key, result.Value.Bytes.ToArray());
+                                    result.Value.Dispose();
+                                }
+
+                                // Only a complete batch is passed on, still inside the lock: kept
+                                // for Fetch in buffer mode, handed to the writer in streaming mode.
                                 if (_streamingThread == null)
                                 {
-
-                                    // concatenate both the arrays
-                                    _threadData.TimeAxisData = _threadData.TimeAxisData.Span.Concat(((IFetchResultWithTimestamps) fetchedData.First().Value).TimeAxis.Bytes.Span);
-                                    foreach (var result in fetchedData)
-                                    {
-                                        _threadData.VariableData[result.Key] = _threadData.VariableData[result.Key].Span.Concat(result.Value.Bytes.Span);
-                                        result.Value.Dispose();
-                                    }
+                                    _pendingBatches.Add(batch);
                                 }
                                 else
                                 {
-                                    // Streaming mode builds a fresh ThreadData per batch and hands
-                                    // it to the writer while still inside the lock.
-                                    ThreadData streamData = new ThreadData();
-                                    streamData.TimeAxisData = ((IFetchResultWithTimestamps) fetchedData.First().Value).TimeAxis.Bytes.ToArray();
-                                    foreach (var result in fetchedData)
-                                    {
-                                        streamData.VariableData.Add(result.Key, result.Value.Bytes.ToArray());
-                                        result.Value.Dispose();
-                                    }
-
                                     Logger.Debug("Writing data to file.");
-                                    _streamingThread.WriteFetchedData(streamData);
+                                    _streamingThread.WriteFetchedData(batch);
                                 }
                             }
                             else
